The window tests check that the settings toggles write 0 under "se" and "bgm", but nothing shows that these saved choices hold after the game restarts. The only one checked across a restart is the language. Nothing checks turning music back on either. We want tests that pin down both. A player who mutes effects should still find them muted, with music untouched, on the next start.

The settings test turns SE and BGM off, then turns SE back on and asserts `(true, 1)` for `sound.IsSE` and the "se" pref, with no output. BGM is switched off but never switched back on. So the "bgm" path is only checked in one direction. More importantly, no test in this group restarts the engine after changing the sound toggles. A SoundManager that wrote the prefs but never read them on start, or read "se" for both flags, would pass everything here. The persistence is the point of saving the prefs, so it deserves its own case.

I'll make two small additions. In the settings test, right after the check that turning SE back on plays nothing, I click `BGMToggle` once more and assert `(true, 1)` for `sound.IsBGM` and `PlayerPrefs.GetInt("bgm")`. Switching music on may well print something, such as the title music starting. I don't know that output, so I call `Play.Clear()` after the check. The `ToTitle` click then still compares exactly "scene: Title\n". The earlier "" assertion already covered the SE click, so nothing that was compared before goes unchecked.

The second addition is a new test placed before the Escape test. It opens settings on Title, turns only SE off, clears the output and clicks `ToGame`. Muted effects mean that click is expected to print nothing, where the first test shows it normally prints "sound: s_noclick". It then checks that "se" holds 0 and restarts with `Engine.Start(Scenes.FIRST)`, followed by one `Engine.Step()` so start-up code has run. Finally it asserts `(false, true, 0)` for `sound.IsSE`, `sound.IsBGM` and the "se" pref. I deliberately mute only one channel. A mixed state catches a manager that reads both flags from one key, which muting both would hide. I don't assert the "bgm" pref before the restart because it is probably never written when BGM is untouched. Its default value isn't something the test should rest on.

I considered turning both channels off and back on across two restarts. That needs `Play.Begin` between them, and it is probably not safe to assume `Play.Begin` leaves prefs alone. One restart with a mixed state covers the gap with fewer assumptions. I look up the SoundManager with `Object.FindObjectOfType<SoundManager>()` after the restart rather than reusing a reference, because the scene load may create a new instance.

Concretely, today nothing checks the flags after a restart, and the settings test leaves `sound.IsBGM` false through to `ToTitle`. With the new lines, the settings test ends with `(true, 1)` for BGM before the title scene loads. The new test clicks `ToGame` with SE off and expects "", where an unmuted click gives "sound: s_noclick\n". After the restart it expects `(false, true, 0)`.

@@ -35,10 +35,35 @@
         Assert.Equal((true, 1), (sound.IsSE, PlayerPrefs.GetInt("se")));
         // Turning SE back on saves 1 and plays nothing.
         Assert.Equal("", Play.Output);
+        // Turning BGM back on saves 1 under "bgm" as well.
+        Play.Click("BGMToggle");
+        Assert.Equal((true, 1), (sound.IsBGM, PlayerPrefs.GetInt("bgm")));
+        Play.Clear();
 
         Play.Click("ToTitle");
         Assert.Equal("scene: Title\n", Play.Output);
         Assert.Null(GameObject.Find("SettingsWindow"));
+    }
+
+    [Fact]
+    public void MutedSoundsAreKeptForTheNextStart()
+    {
+        Play.Begin("Title");
+        Engine.Step();
+        Play.Click("SettingsButton");
+        // Only effects are turned off; music stays on.
+        Play.Click("SEToggle");
+        Play.Clear();
+        // With effects muted, leaving the window plays no click.
+        Play.Click("ToGame");
+        Assert.Equal(("", 0), (Play.Output, PlayerPrefs.GetInt("se")));
+
+        // After a restart each saved choice is read on its own, so effects stay muted and music
+        // stays on.
+        Engine.Start(Scenes.FIRST);
+        Engine.Step();
+        SoundManager sound = Object.FindObjectOfType<SoundManager>();
+        Assert.Equal((false, true, 0), (sound.IsSE, sound.IsBGM, PlayerPrefs.GetInt("se")));
     }
 
     [Fact]
